The resource tree always comes with its Software and Profile branches, and the Software branch is always filled with its child nodes. A screen that only needs to pick a machine, a storage unit or a network device has no way to ask for a smaller tree, so it pays for software nodes it never shows and offers choices that make no sense there. Let code that builds the resource tree leave out the Software branch, the Profile branch, or both, independently of each other. Anyone who asks for nothing special must get the same tree, in the same order, as today.

The provider assembles the resource tree in one fixed shape. The Software node is attached to root unconditionally, the Profile node follows it unconditionally, and near the end CreateTreeByTreeNode is called with NodeType.SoftwareGroupTop to fill the Software node. Nothing on the class lets a caller influence any of this, so a consumer that only wants hardware has to take the whole tree and remove branches afterwards. By then the software children have already been gathered, which is probably the costly part on a large installation.

I want two independent switches rather than a single "hardware only" one. The two branches differ in kind: Software is filled through CreateTreeByTreeNode, while Profile is a static set of categories. A picker for software assignments could well want the first without the second, and a profile screen the reverse. Both switches become public boolean properties, because the provider is already configured that way: StorageUtility creates it with an object initializer that sets NodeMaker. A new parameter on CreateTree would not fit, since that method is an override and its signature belongs to the base class.

Both properties have to start as true. A plain automatic property would start as false and silently drop two branches for every existing caller, so I use backing fields initialised to true. Naming the properties negatively would avoid the fields, but conditions on a negated "exclude" are harder to read, and a few extra lines are a fair price. StorageUtility calls CreateTreeByTreeNode directly with NodeType.StorageGroupTop, and the switches are only consulted while the full tree is assembled, so its result does not change.

The Software branch needs its condition in two places, because attaching and filling are separated by the profile section. If I guarded only the attachment, the tree would look right but the fill would still run against a detached node, and the saving would be lost. If I guarded only the fill, an empty Software category would remain under root. I considered moving the fill up next to the attachment so that one condition would do, but that would change the order in which the software children and the profile nodes are built. I have no reason to disturb that for default callers, so the same condition simply appears twice.

For Profile, one condition on attaching the node to root is enough. MonitorProfile and the other profile children hang off the profile node, so when that node is not attached none of them is reachable from root. The nodes themselves are still created and then dropped, and so is the bare Software node when that branch is left out. Wrapping the whole profile section in a block would avoid those few allocations, at the price of re-indenting a long run of code. I assume CreateTreeNode has no side effect beyond returning a node, which is worth a quick check.

Two cases show the difference. With a provider on which only NodeMaker is set, root gets Software and then Profile, and the Software node is filled, both under the present lines and under the new ones. With IncludeSoftware set to false, the new lines skip both the attachment and the SoftwareGroupTop call, so Profile directly follows the hardware branches. Today there is no setting that produces that tree. With both switches off, root ends after the hardware branches.

NodeFilter still runs on root in every combination, after all requested branches are in place, so whatever pruning it does applies to the smaller tree as well. Three comments would become inaccurate, though: the one giving the root order, the one about filling the Software node, and the one saying the filter sees the software children. I adjust them so that they also hold when a branch is left out.

A test should pin the default first: both branches present, Software before Profile. Then it should cover each switch alone and both together, checking the children of root. For the software switch it should also verify that no SoftwareGroupTop request is made, for instance through a test subclass if CreateTreeByTreeNode can be overridden, because a missing branch alone does not prove that the work was skipped.

@@ -15,6 +15,26 @@
     /// </summary>
     public class ResourceTreeNodeProvider : TALTANORTreeNodeProvider
     {
+        private bool includeSoftware = true;
+        private bool includeProfile = true;
+
+        /// <summary>
+        /// Whether CreateTree adds and fills the Software branch (default: true)
+        /// </summary>
+        public bool IncludeSoftware
+        {
+            get { return includeSoftware; }
+            set { includeSoftware = value; }
+        }
+
+        /// <summary>
+        /// Whether CreateTree adds the Profile branch (default: true)
+        /// </summary>
+        public bool IncludeProfile
+        {
+            get { return includeProfile; }
+            set { includeProfile = value; }
+        }
 
         /// <summary>
         /// Resource 情報
@@ -145,11 +165,14 @@
             software.id = TreeNodeIdUtility.GetNodeIdByType(5);
             // Software is added to root here but filled only near the end, after the profile
             // nodes. Root order is therefore Machine, Storage, NetworkDevice, Device (if any),
-            // Software, Profile.
+            // Software (if included), Profile (if included).
             software.text = Resources.Messages.TreeNode_Resource_Software;
 
-            // add Software node to root node
-            root.Add(software);
+            // add Software node to root node, unless the caller left it out
+            if (includeSoftware)
+            {
+                root.Add(software);
+            }
 
             //
             // ==============================================================
@@ -166,8 +189,12 @@
             // are leaf categories in this tree.
             profile.text = Resources.Messages.TreeNode_Resource_Profile;
 
-            // add Profile node to root node
-            root.Add(profile);
+            // add Profile node to root node, unless the caller left it out.
+            // Without it the profile children below are not reachable from root either.
+            if (includeProfile)
+            {
+                root.Add(profile);
+            }
 
             // 
             // ==============================================================
@@ -217,11 +244,15 @@
             profile.Add(monitorProfile);
 
             // This fills the Software node created above. Because root.Add already ran, children
-            // appear under the node already attached to root.
-            CreateTreeByTreeNode(ViewType.ResourceView, NodeType.SoftwareGroupTop, software);
+            // appear under the node already attached to root. When the branch is left out, the
+            // software children are not collected at all.
+            if (includeSoftware)
+            {
+                CreateTreeByTreeNode(ViewType.ResourceView, NodeType.SoftwareGroupTop, software);
+            }
          
             // The filter runs after every branch is built, so it can see and prune the whole tree,
-            // including the Software children just added.
+            // including any Software children just added.
             NodeFilter(root);
           
             // return create root node
